The realtime connection tests check only two things. One is that a dropped connection is reopened. The other is that stopping before the first connection cancels the wait. Two common situations have no coverage. The first is a server line that arrives split across two writes, with more lines packed behind it. The second is stopping a connection that is already running. That stop must close the socket and must not count as a drop that gets reopened. The first test also builds its fake server and client inline, so each new case would copy that setup. It also polls the received list without the lock that the handler takes.

The class that tests the realtime connection has one long case. That case builds a loopback listener on port 0 and points a `TcpClientManager` at it. It attaches an `OnMessageReceived` handler that parses each line as JSON and appends it to a list under a lock. It then plays the server by hand. A second, short case points the manager at a closed port and checks that `Dispose` cancels the pending `StartAsync`. Between them they cover reconnection after a drop, the hello being resent, the heartbeat moving to the new connection, an unreadable line not ending the connection, and stopping before any connection exists.

Two behaviours that the app depends on have no case. The first is framing. The long case writes "not json\n{\"type\":\"ready\"}\n" in a single write, which shows that the manager splits one chunk into lines. Nothing shows the opposite: that a line arriving in two pieces is held until its newline and then handed on whole. On a phone network, a server message that spans two TCP segments is ordinary. A manager that treated each read as a message would pass every current test and still hand the agent two broken fragments.

The second gap is stopping a connection that is live. The closed-port case only covers `Dispose` before a socket exists. Once connected, the manager probably runs a read loop that reopens the connection when the stream ends. That is exactly what the long case relies on. The risk is that `Dispose` closes the socket, the read loop sees the end of the stream, and the loop treats this like a server drop and dials again. Signing out would then leave a connection alive behind the user's back. No current case would notice.

Adding these cases inline would copy about a dozen lines of setup twice: the listener, the port lookup, the handler that parses and locks, and the hello literal. The hello string already appears twice, once as a local const in the long case and once inline in the closed-port case. I want three small static helpers on the test class and one class-level const. `Listen` starts a loopback listener on port 0. `Client` builds a manager pointed at that listener with the parsing, locking handler. `Received` waits until the list holds at least a given count. The const `Hello` replaces both copies of the literal. The long case then shrinks to a call to each helper, and its behaviour and assertions stay as they are.

`Received` also fixes a small flaw. The long case currently spins on `while (received.Count == 0)` without taking the lock that the handler holds while it adds. The read is probably harmless in practice, but it is not correct. The helper reads the count inside `lock (received)` and delays 20 ms between checks, the same pace as today. It takes the test's cancellation token, so a hang still ends when the 10 s source fires. In the long case it replaces the loop with a wait for a count of 1, which means the same thing.

For framing, the new case connects and reads the hello. It then writes only "{\"type\":\"rea", waits 300 ms, and asserts under the lock that the list is still empty. Next it writes "dy\"}\n" followed by two complete message lines in one write. It waits for three entries and asserts the exact list: the ready line, then the message with id 1, then the one with id 2. Today nothing pins this down. With the new case, a manager that handed on the first fragment would still fail. Parsing "{\"type\":\"rea" throws in the handler, so the fragment would not appear in the list. The second fragment, "dy\"}", would also fail to parse. The list would then end up holding only the two message lines, the count of three would never be reached, and the wait would cancel. So a chunk-per-message manager fails either way, and the exact-list assertion also pins the order.

The 300 ms pause before checking emptiness is a negative check, so it can only be as strong as its wait. The same trade-off appears in the device tests, where "wait 300" gives a stray message time to arrive. Any manager that hands on partial reads would do it within a few milliseconds of the write, so 300 ms is generous without slowing the suite much.

For stopping, the hard part is proving a negative. I cannot know the manager's reconnect delay from here. If I waited a fixed second for no new connection, and the manager reconnected after two, the check would pass and prove nothing. So the case measures the delay first. It accepts the first connection, checks the hello, sends a ready, and waits for it to be handled. Then it drops the socket from the server side, as the long case does. It records `Environment.TickCount64` at the drop and again when the second connection is accepted. The difference is how long a reopening actually takes on this machine. After reading the hello on the second connection, it calls `tcp.Dispose()`. It then reads the second connection to its end. Closing the socket makes `ReadLineAsync` return null; a hang here would hit the 10 s cancellation instead.

While reading to the end, the loop accepts only ping lines. A heartbeat tick could fall between the hello and the stop, so a ping there is fine, but anything else is a failure. After the end of the stream, the case waits on `AcceptTcpClientAsync` with its own token. That token allows twice the measured reopening time, or 1000 ms, whichever is larger. The case asserts that this accept ends in an `OperationCanceledException`. For example, if the drop-to-accept gap measures 40 ms, the window is 1000 ms. If it measures 1800 ms, the window is 3600 ms. Either way the window is well beyond the point where a reopening would have come. If a third connection did arrive, the lambda would dispose it and the assertion would fail because nothing threw.

In this case the manager is declared with plain `var` and disposed explicitly, not with `using`. The call to `Dispose` is the act under test, and a second dispose at the end of scope would touch the manager's behaviour after stopping. Checking that is not this case's job. The closed-port case already handles its manager the same way. The listener and the accepted clients still use `using`.

The long case's assertions stay identical. The hello must be the first line on both connections. The ready must be handled only once. Pings must number between 1 and 4 in the 3.5 s window. The heartbeat is still shortened to 1 s through the private `_heartbeatInterval` field, and its comment still warns that it depends on that field's name. The new cases leave the heartbeat at its default because they only need a live connection, not pings. The stop case tolerates a ping anyway in case the default is short.

`Received` returns once the list holds at least the count, not exactly the count. In the framing case I follow it with an exact comparison of the whole list. An extra handed-on line would therefore still fail, and a missing one would fail through the cancelled wait. The long case keeps its exact comparison with the single ready line, so the looser wait hides nothing there either.

The device-level tests in the other class need no change. They go through the phone driver rather than the socket. This work is confined to the socket-level class, where a fake server can control exactly how bytes are split and when the socket closes. No new imports are needed: `TcpListener`, `IPEndPoint`, `StreamReader`, `Encoding`, `JsonDocument` and `Environment` are all already in use in the file.

@@ -171,14 +171,20 @@
 // The realtime line connection under the agent, against a socket playing the server.
 public sealed class RealtimeConnectionTests
 {
-    [Fact]
-    public async Task A_dropped_connection_is_reopened_with_the_hello_and_its_own_heartbeat_and_an_unreadable_line_does_not_end_it()
-    {
-        // Port 0 lets the system pick a free port.
-        using var server = new TcpListener(IPAddress.Loopback, 0);
+    const string Hello = "{\"type\":\"hello\",\"api_key\":\"k\"}";
+
+    // A socket playing the server; port 0 lets the system pick a free port.
+    static TcpListener Listen()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        var received = new List<string>();
-        using var tcp = new TcpClientManager("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+        return server;
+    }
+
+    // A client pointed at the listener that keeps each line it is handed, in order.
+    static TcpClientManager Client(TcpListener server, List<string> received)
+    {
+        var tcp = new TcpClientManager("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
         tcp.OnMessageReceived += line =>
         {
             // Parse throws for a line that is not JSON, so such a line never reaches the list.
@@ -186,27 +192,46 @@
             lock (received) received.Add(line);
             return Task.CompletedTask;
         };
-        const string hello = "{\"type\":\"hello\",\"api_key\":\"k\"}";
+        return tcp;
+    }
+
+    // Waits until the client has handed on at least the given number of lines.
+    static async Task Received(List<string> received, int count, CancellationToken token)
+    {
+        while (true)
+        {
+            lock (received)
+                if (received.Count >= count)
+                    return;
+            await Task.Delay(20, token);
+        }
+    }
+
+    [Fact]
+    public async Task A_dropped_connection_is_reopened_with_the_hello_and_its_own_heartbeat_and_an_unreadable_line_does_not_end_it()
+    {
+        using var server = Listen();
+        var received = new List<string>();
+        using var tcp = Client(server, received);
         // A 1 s heartbeat keeps the test short; this depends on the private field's name.
         typeof(TcpClientManager).GetField("_heartbeatInterval", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(tcp, TimeSpan.FromSeconds(1));
         // Not awaited: the test plays the server while the client runs.
-        _ = tcp.StartAsync(hello);
+        _ = tcp.StartAsync(Hello);
 
         using var cts = new CancellationTokenSource(10000);
         using (var first = await server.AcceptTcpClientAsync(cts.Token))
         {
             var reader = new StreamReader(first.GetStream());
-            Assert.Equal(hello, await reader.ReadLineAsync(cts.Token));
+            Assert.Equal(Hello, await reader.ReadLineAsync(cts.Token));
             // An unreadable line and then a ready, in a single write.
             await first.GetStream().WriteAsync(Encoding.UTF8.GetBytes("not json\n{\"type\":\"ready\"}\n"), cts.Token);
             // Once the ready is handled, disposing the client drops the connection.
-            while (received.Count == 0)
-                await Task.Delay(20, cts.Token);
+            await Received(received, 1, cts.Token);
         }
 
         using var second = await server.AcceptTcpClientAsync(cts.Token);
         var again = new StreamReader(second.GetStream());
-        Assert.Equal(hello, await again.ReadLineAsync(cts.Token));
+        Assert.Equal(Hello, await again.ReadLineAsync(cts.Token));
         // The hello is sent again on the new connection, and the ready was handled only once.
         Assert.Equal(["{\"type\":\"ready\"}"], received);
 
@@ -223,10 +248,67 @@
     {
         // A closed port means the first connection never succeeds.
         var tcp = new TcpClientManager("127.0.0.1", AppTest.ClosedPort());
-        var connected = tcp.StartAsync("{\"type\":\"hello\",\"api_key\":\"k\"}");
+        var connected = tcp.StartAsync(Hello);
 
         tcp.Dispose();
         // Dispose has to cancel the pending start, which then ends with a cancellation within 5 s.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connected.WaitAsync(TimeSpan.FromSeconds(5)));
     }
+
+    [Fact]
+    public async Task A_line_split_across_writes_is_handed_on_whole_and_each_line_of_one_write_once_in_order()
+    {
+        using var server = Listen();
+        var received = new List<string>();
+        using var tcp = Client(server, received);
+        _ = tcp.StartAsync(Hello);
+
+        using var cts = new CancellationTokenSource(10000);
+        using var connection = await server.AcceptTcpClientAsync(cts.Token);
+        var stream = connection.GetStream();
+        Assert.Equal(Hello, await new StreamReader(stream).ReadLineAsync(cts.Token));
+
+        // Half a line is not a line yet, so nothing is handed on while the rest is missing.
+        await stream.WriteAsync(Encoding.UTF8.GetBytes("{\"type\":\"rea"), cts.Token);
+        await Task.Delay(300, cts.Token);
+        lock (received) Assert.Empty(received);
+
+        // The rest of that line and two whole lines after it, in a single write.
+        await stream.WriteAsync(Encoding.UTF8.GetBytes("dy\"}\n{\"type\":\"message\",\"id\":1}\n{\"type\":\"message\",\"id\":2}\n"), cts.Token);
+        await Received(received, 3, cts.Token);
+        lock (received)
+            Assert.Equal(["{\"type\":\"ready\"}", "{\"type\":\"message\",\"id\":1}", "{\"type\":\"message\",\"id\":2}"], received);
+    }
+
+    [Fact]
+    public async Task Stopping_a_running_connection_closes_it_and_opens_no_other()
+    {
+        using var server = Listen();
+        var received = new List<string>();
+        var tcp = Client(server, received);
+        _ = tcp.StartAsync(Hello);
+
+        using var cts = new CancellationTokenSource(10000);
+        using (var first = await server.AcceptTcpClientAsync(cts.Token))
+        {
+            Assert.Equal(Hello, await new StreamReader(first.GetStream()).ReadLineAsync(cts.Token));
+            await first.GetStream().WriteAsync(Encoding.UTF8.GetBytes("{\"type\":\"ready\"}\n"), cts.Token);
+            await Received(received, 1, cts.Token);
+        }
+        // A drop from the server side is reopened; how long that takes sets the wait below.
+        var dropped = Environment.TickCount64;
+        using var second = await server.AcceptTcpClientAsync(cts.Token);
+        var reopening = Environment.TickCount64 - dropped;
+        var reader = new StreamReader(second.GetStream());
+        Assert.Equal(Hello, await reader.ReadLineAsync(cts.Token));
+
+        tcp.Dispose();
+        // Stopping closes the socket, so the server reads to the end; a ping sent before may come first.
+        string? line;
+        while ((line = await reader.ReadLineAsync(cts.Token)) != null)
+            Assert.Equal("{\"type\":\"ping\"}", line);
+        // Unlike a drop, a stop is not reopened: no connection comes in twice the reopening time, and at least 1 s.
+        using var none = new CancellationTokenSource(TimeSpan.FromMilliseconds(Math.Max(1000, 2 * reopening)));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => (await server.AcceptTcpClientAsync(none.Token)).Dispose());
+    }
 }
